The gown-rental payment receipt works out its column positions twice: once for the table header, and again, by a different sum, for every payment row. The row version takes a bare 5 off the text position to get back to the column border, so header and rows line up only while the text inset happens to be 5. Adjusting that inset would push the row separators out from under the header. Please make header and rows share a single set of column positions, so the table is safe to adjust. The printed receipt must look exactly as it does now.

The payment table is one header box and a series of row boxes, each cut into five columns by four vertical separators. The header code and the row code both find those separators by chaining: each builds a pair of points from the previous pair plus a column width, draws a line between them, and lets the next column's text start from the first point. So the same four x positions are derived once for the header and again for every row, under two families of names such as location支付方式 and location支付方式data.

The two chains do not start the same way. The header takes its first separator from the box itself, rectangle收款项目.X + rectangle项目. The row takes it from the text rectangle, which is already shifted right by sp, and then subtracts a literal 5 to undo the shift. That literal stands for sp without saying so. The existing comment works it through as 10 + 650 − 5 = 655 and notes that this lines up with the header, which holds only because the inset is 5 today.

With today's values the two agree. The box starts at x = 5, so the header's first separator is at 5 + 650 = 655, followed by 955, 1255 and 1803. In a row the text starts at 10, the separator comes out at 655, and the later ones add the same widths and land on the same 955, 1255 and 1803. This is therefore a weakness in how the layout is written, not a fault on the paper.

It becomes a fault as soon as somebody changes the inset. Say sp becomes 8. The header separators stay put, because they never involve sp. In a row the text rectangle starts at 13, so the first separator is at 13 + 650 − 5 = 658, and the chain carries the extra 3 pixels into 958, 1258 and 1806. Every row line then sits to the right of its header line, and the row text from the second column on drifts too: 支付方式 text would start at 666 in a row and 663 in the header.

I want the four boundaries computed once, straight after the header box is drawn, as plain integers named after the column each one opens: left支付方式, left金额, left收款时间 and left收银. The first is the box's X plus the first column's width, and each later one adds the width of the column before it. With present widths that gives 655, 955, 1255 and 1803. With sp at 8 it still gives exactly those, for header and rows alike, and the text of both starts 8 pixels inside the same boundary.

The smallest alternative is to replace the literal 5 with sp. That cures the inset case but keeps two chains that have to be read side by side to see that they agree, and it keeps the point pairs, whose second member only repeats the first one's X at a different height. Since both chains describe the same table, one set of numbers is the more honest form.

I also considered a helper that draws a whole cell, text and right border together. It would need the graphics object, pen, brush, font, text, row box, left edge, width and both insets, which is a long argument list for little gain, and the cashier column has no separator of its own, so it would need an exception. A loop drawing all four separators at once would be shorter, but it would change the order in which text and lines go onto the bitmap. I prefer to keep each line directly after its column's text, as it is now.

With shared boundaries, each separator becomes one DrawLine call using the overload that takes four integers, running from the top of the box to its Y plus Height. The row text rectangles currently take their Y from the previous separator's top point, which is just rectanglea.Y, so I can use rectanglea.Y + sp2 directly. Widths, fonts, strings and the sp2 offset are untouched. The comments explaining the subtraction and the row chain no longer apply and go; the one listing the four x values belongs beside the shared boundaries.

One assumption needs care: the rows must begin at the same X as the header box, because their boundaries no longer derive from rectanglea.X. The comment's 10 for the row text, less the inset of 5, gives 5, the same start as the header's, and each pass of the loop hands rectanglea.X on as the next x. So the assumption holds. If the rows were ever indented on their own, the shared boundaries would have to be revisited.

Nothing changes for callers: the rental receivables form still goes through PrintFixedFormat with 礼服出租收款, and the dispatcher still passes its object to PaymentPrint_GownsPayment_Print. A useful check is to render the same input before and after and compare the bitmaps pixel by pixel, once with a few filled rows and once with empty ones, on the same print date because the receipt probably carries it. A second check is to set sp to 8 temporarily and confirm that row and header separators still meet at 655, 955, 1255 and 1803.

@@ -176,38 +176,36 @@
             // The header box starts at y = 230 + 18 = 248.
             p.DrawRectangle(pen, rectangle收款项目);
 
+            //各列左边界，表头与数据行共用
+            // The separators fall at 5 + 650 = 655, then 955, 1255 and 1803. The cashier column
+            // runs to the table's right edge at 2003.
+            int left支付方式 = rectangle收款项目.X + rectangle项目;
+            int left金额 = left支付方式 + rectangle支付方式;
+            int left收款时间 = left金额 + rectangle金额;
+            int left收银 = left收款时间 + rectangle收款时间;
+
             //收款项目
             Rectangle str收款项目 = new Rectangle(rectangle收款项目.X + sp, rectangle收款项目.Y + sp2, rectangle项目, textWidthHeight);
             p.DrawString("收款项目", fnNULL, br, str收款项目);
-            Point location收款项目 = new Point(rectangle收款项目.X + rectangle项目, rectangle收款项目.Y);
-            Point location收款项目2 = new Point(rectangle收款项目.X + rectangle项目, rectangle收款项目.Y + rectangle收款项目.Height);
-            // The separators fall at 5 + 650 = 655, then 955, 1255 and 1803. The cashier column
-            // runs to the table's right edge at 2003.
-            p.DrawLine(pen, location收款项目, location收款项目2);
+            p.DrawLine(pen, left支付方式, rectangle收款项目.Y, left支付方式, rectangle收款项目.Y + rectangle收款项目.Height);
 
             //支付方式
-            Rectangle str支付方式 = new Rectangle(location收款项目.X + sp, rectangle收款项目.Y + sp2, rectangle支付方式, textWidthHeight);
+            Rectangle str支付方式 = new Rectangle(left支付方式 + sp, rectangle收款项目.Y + sp2, rectangle支付方式, textWidthHeight);
             p.DrawString("支付方式", fnNULL, br, str支付方式);
-            Point location支付方式 = new Point(location收款项目.X + rectangle支付方式, rectangle收款项目.Y);
-            Point location支付方式2 = new Point(location收款项目2.X + rectangle支付方式, rectangle收款项目.Y + rectangle收款项目.Height);
-            p.DrawLine(pen, location支付方式, location支付方式2);
+            p.DrawLine(pen, left金额, rectangle收款项目.Y, left金额, rectangle收款项目.Y + rectangle收款项目.Height);
 
             //金额
-            Rectangle str金额 = new Rectangle(location支付方式.X + sp, rectangle收款项目.Y + sp2, rectangle金额, textWidthHeight);
+            Rectangle str金额 = new Rectangle(left金额 + sp, rectangle收款项目.Y + sp2, rectangle金额, textWidthHeight);
             p.DrawString("金 额", fnNULL, br, str金额);
-            Point location金额 = new Point(location支付方式.X + rectangle金额, rectangle收款项目.Y);
-            Point location金额2 = new Point(location支付方式2.X + rectangle金额, rectangle收款项目.Y + rectangle收款项目.Height);
-            p.DrawLine(pen, location金额, location金额2);
+            p.DrawLine(pen, left收款时间, rectangle收款项目.Y, left收款时间, rectangle收款项目.Y + rectangle收款项目.Height);
 
             //收款时间
-            Rectangle str收款时间 = new Rectangle(location金额.X + sp, rectangle收款项目.Y + sp2, rectangle收款时间, textWidthHeight);
+            Rectangle str收款时间 = new Rectangle(left收款时间 + sp, rectangle收款项目.Y + sp2, rectangle收款时间, textWidthHeight);
             p.DrawString("收款时间", fnNULL, br, str收款时间);
-            Point location收款时间 = new Point(location金额.X + rectangle收款时间, rectangle收款项目.Y);
-            Point location收款时间2 = new Point(location金额2.X + rectangle收款时间, rectangle收款项目.Y + rectangle收款项目.Height);
-            p.DrawLine(pen, location收款时间, location收款时间2);
+            p.DrawLine(pen, left收银, rectangle收款项目.Y, left收银, rectangle收款项目.Y + rectangle收款项目.Height);
 
             //收银
-            Rectangle str收银 = new Rectangle(location收款时间.X + sp, rectangle收款项目.Y + sp2, rectangle收银, textWidthHeight);
+            Rectangle str收银 = new Rectangle(left收银 + sp, rectangle收款项目.Y + sp2, rectangle收银, textWidthHeight);
             p.DrawString("收 银", fnNULL, br, str收银);
 
             #endregion
@@ -258,36 +256,25 @@
                 Rectangle rectangle收款项目data = new Rectangle(rectanglea.X + sp, rectanglea.Y + sp2, rectangle项目, textWidthHeight);
                 p.DrawString(str收款项目data, fnQian, br, rectangle收款项目data);
 
-                // The separator sits at 10 + 650 − 5 = 655, lining up with the header separator.
-                Point location收款项目data = new Point(rectangle收款项目data.X + rectangle项目 - 5, rectanglea.Y);
-                Point location收款项目data2 = new Point(rectangle收款项目data.X + rectangle项目 - 5, rectanglea.Y + rectanglea.Height);
-                p.DrawLine(pen, location收款项目data, location收款项目data2);
+                p.DrawLine(pen, left支付方式, rectanglea.Y, left支付方式, rectanglea.Y + rectanglea.Height);
 
                 //支付方式
-                Rectangle rectangle支付方式data = new Rectangle(location收款项目data.X + sp, location收款项目data.Y + sp2, rectangle支付方式, textWidthHeight);
+                Rectangle rectangle支付方式data = new Rectangle(left支付方式 + sp, rectanglea.Y + sp2, rectangle支付方式, textWidthHeight);
                 p.DrawString(str支付方式data, fnQian, br, rectangle支付方式data);
-                // Each later separator adds one column width to the previous separator, matching
-                // the header's 955, 1255 and 1803.
-                Point location支付方式data = new Point(location收款项目data.X + rectangle支付方式, rectanglea.Y);
-                Point location支付方式data2 = new Point(location收款项目data2.X + rectangle支付方式, rectanglea.Y + rectanglea.Height);
-                p.DrawLine(pen, location支付方式data, location支付方式data2);
+                p.DrawLine(pen, left金额, rectanglea.Y, left金额, rectanglea.Y + rectanglea.Height);
 
                 //金额
-                Rectangle rectangle金额data = new Rectangle(location支付方式data.X + sp, location支付方式data.Y + sp2, rectangle金额, textWidthHeight);
+                Rectangle rectangle金额data = new Rectangle(left金额 + sp, rectanglea.Y + sp2, rectangle金额, textWidthHeight);
                 p.DrawString(str金额data, fnQian, br, rectangle金额data);
-                Point location金额data = new Point(location支付方式data.X + rectangle金额, rectanglea.Y);
-                Point location金额data2 = new Point(location支付方式data2.X + rectangle金额, rectanglea.Y + rectanglea.Height);
-                p.DrawLine(pen, location金额data, location金额data2);
+                p.DrawLine(pen, left收款时间, rectanglea.Y, left收款时间, rectanglea.Y + rectanglea.Height);
 
                 //收款时间
-                Rectangle rectangle收款时间data = new Rectangle(location金额data.X + sp, location金额data.Y + sp2, rectangle收款时间, textWidthHeight);
+                Rectangle rectangle收款时间data = new Rectangle(left收款时间 + sp, rectanglea.Y + sp2, rectangle收款时间, textWidthHeight);
                 p.DrawString(str收款时间data, fnQian, br, rectangle收款时间data);
-                Point location收款时间data = new Point(location金额data.X + rectangle收款时间, rectanglea.Y);
-                Point location收款时间data2 = new Point(location金额data2.X + rectangle收款时间, rectanglea.Y + rectanglea.Height);
-                p.DrawLine(pen, location收款时间data, location收款时间data2);
+                p.DrawLine(pen, left收银, rectanglea.Y, left收银, rectanglea.Y + rectanglea.Height);
 
                 //收银
-                Rectangle rectangle收银data = new Rectangle(location收款时间data.X + sp, location收款时间data.Y + sp2, rectangle收银, textWidthHeight);
+                Rectangle rectangle收银data = new Rectangle(left收银 + sp, rectanglea.Y + sp2, rectangle收银, textWidthHeight);
                 p.DrawString(str收银data, fnQian, br, rectangle收银data);
 
                 x = rectanglea.X;
